Building the info requests inside the monitor-name loader is repetitive. Each path in the loop fills two request headers with the same four assignments: type, size, adapter and id. Only the constant, the record type and the source or target ids differ. The rule that the size must be the marshaled size of the record is written down only at the first copy. Any further lookup would mean copying the block again and getting that rule right once more. The loop should read as "source name, then friendly name, then store". Names, fallbacks and lookup order must not change.

Today the body of the `for` loop in `Load` does three things inline. It builds a `SOURCE_NAME` request by setting `src.H.Type`, `src.H.Size`, `src.H.Adapter` and `src.H.Id` one at a time from `paths[i]`. It builds a `TARGET_NAME` request the same way from the target half of the path. Then a single `if` chains both `DisplayConfigGetDeviceInfo` calls with `&&`, checks that `tgt.Friendly` is not empty, and stores `m[src.Gdi] = tgt.Friendly`. The header-filling lines are nearly the same twice. The comment explaining why `Size` must be `Marshal.SizeOf` of the record sits only above the source copy, so a reader of the target copy has to know it applies there too.

The weakness is in the structure, not the behaviour. The four-field header is the part that goes wrong when this kind of interop is extended. A new record type added by copy-and-paste can easily keep the wrong `typeof` in the `Size` line or the wrong constant in `Type`. The call then returns a nonzero status and the screen quietly falls back to "Display N". The loop also mixes two levels of work: marshaling details for each request, and the rule for which names end up in the map. That makes the map rule harder to read than it needs to be.

I want the header built in one place, so I plan a small class-level helper, `Header(uint type, Type record, LUID adapter, uint id)`. It returns a filled `HEADER` and takes the size from the record type it is given. The "Size must be the marshaled size" comment moves into that helper's summary, where it now covers every caller. I put it in the Win32 section right after the `HEADER` struct, so the layout and its construction stay together. I keep it outside the struct on purpose. Inside `HEADER` the field called `Type` would sit next to a parameter of type `System.Type`. At class level there is no member named `Type`, so the name plainly means `System.Type` through the existing `using System;`.

On top of that I split the two lookups into `TrySourceName(PATH p, out string gdi)` and `TryFriendlyName(PATH p, out string friendly)`. Each builds its request with `Header`, makes its call, copies the string out, and returns whether the status was 0. The loop body then shrinks to one `if`: source lookup, then target lookup, then the non-empty check, then the store. That line reads as the rule the comment states.

I considered a single generic helper over both record types. It does not fit well. The `DllImport` is already split into two overloads, one taking `ref SOURCE_NAME` and one taking `ref TARGET_NAME`. A generic `ref T` cannot be handed to either without boxing or unsafe code, and both would obscure things more than the duplication they remove. Another option was to keep the inline code and only pull out the header helper. That fixes the repeated four assignments but leaves the loop mixing marshaling with policy, so I take both steps.

Behaviour has to stay exactly as it is, and the ordering is the subtle part. Today, because of `&&`, the target call runs only if the source call returned 0. With `TrySourceName(...) && TryFriendlyName(...)` the same short-circuit holds, so the target is still queried only after the source answered. I say so in the loop comment. Today `src` is constructed before `tgt`, but nothing is sent until the `if`, so building each request just before its own call changes nothing that native code sees.

I deliberately do not use a null string as the failure signal inside the helpers. Each helper keeps the status as a separate `bool ok` and copies the string field unconditionally. With a null sentinel, a successful call that somehow left `Gdi` null would be silently skipped by `continue`. Today it reaches `m[null]`, which throws `ArgumentNullException`, and the surrounding `catch { }` returns the map gathered so far. Keeping status and value separate preserves that path exactly: a null `gdi` after a true result still goes into the indexer and still ends `Load` through the catch. In the same way, an empty `gdi` is still stored under the key "" as before, and an empty friendly name is still rejected by `string.IsNullOrEmpty`.

C#'s definite-assignment rules make the new `if` legal. `gdi` is assigned by the first call and `friendly` by the second. Both are definitely assigned on the path that reaches `m[gdi] = friendly`, because that path requires both calls to have run. Passing `PATH` by value copies 72 bytes per call, which is nothing next to a user32 call. It also means the helpers cannot disturb `paths`.

Here is a concrete example. Take a path whose source is adapter LUID {Low = 0x1234, High = 0} with `SrcId` 0. Today the source request gets `Type` 1 and `Size` from `Marshal.SizeOf(typeof(SOURCE_NAME))`. That is 20 bytes of header (two uints, an 8-byte LUID, a uint) plus 32 wide chars, so 84 bytes. `Header(DISPLAYCONFIG_DEVICE_INFO_GET_SOURCE_NAME, typeof(SOURCE_NAME), p.SrcAdapter, p.SrcId)` produces the same 1, 84, LUID and 0. The target request follows the same pattern. `Type` is 2, and `Size` is 20 plus 16 bytes of flags, technology, ids and connector, plus 64 and 128 wide chars, so 420 bytes both before and after. If that path then returns "\\.\DISPLAY2" and a friendly name, `Of` gives the same string as today. If the target call fails, no entry is written in either version and `Of` returns "Display 2".

Outside the loop nothing changes. The early returns on `GetDisplayConfigBufferSizes` and `QueryDisplayConfig` status stay, as do the outer `catch { }`, the dictionary comparer, `Refresh`, `Of` and every struct layout. The `TARGET_NAME` field-order comment still speaks of `Size` correctly, because `Size` is still the marshaled size of that struct, now computed in `Header`. No public name changes. `Of` and `Refresh` keep their signatures, and the new members are private to the static class.

A test should check two things. First, `Header` called with `typeof(SOURCE_NAME)` and `typeof(TARGET_NAME)` yields sizes of 84 and 420, with type and ids passed straight through. Second, the short-circuit holds. Mocking user32 is impractical here, so on a real machine the practical check is to compare `Of` for every `Screen.AllScreens` entry before and after, including a screen whose panel reports no name. That screen must still read "Display N".

@@ -51,27 +51,43 @@
                 if (QueryDisplayConfig(QDC_ONLY_ACTIVE_PATHS, ref np, paths, ref nm, modes, IntPtr.Zero) != 0) return m;
                 for (int i = 0; i < np; i++)
                 {
-                    var src = new SOURCE_NAME();
-                    src.H.Type = DISPLAYCONFIG_DEVICE_INFO_GET_SOURCE_NAME;
-                    // Size must be the marshaled size of the struct being filled, or the call
-                    // fails.
-                    src.H.Size = (uint)Marshal.SizeOf(typeof(SOURCE_NAME));
-                    src.H.Adapter = paths[i].SrcAdapter; src.H.Id = paths[i].SrcId;
-
-                    var tgt = new TARGET_NAME();
-                    tgt.H.Type = DISPLAYCONFIG_DEVICE_INFO_GET_TARGET_NAME;
-                    tgt.H.Size = (uint)Marshal.SizeOf(typeof(TARGET_NAME));
-                    tgt.H.Adapter = paths[i].TgtAdapter; tgt.H.Id = paths[i].TgtId;
-
-                    // Both lookups must succeed and the panel must report a name. When two paths
-                    // share one source, the later path's name wins.
-                    if (DisplayConfigGetDeviceInfo(ref src) == 0 && DisplayConfigGetDeviceInfo(ref tgt) == 0
-                        && !string.IsNullOrEmpty(tgt.Friendly))
-                        m[src.Gdi] = tgt.Friendly;
+                    string gdi, friendly;
+                    // Both lookups must succeed and the panel must report a name. The target is
+                    // only asked when the source answered. When two paths share one source, the
+                    // later path's name wins.
+                    if (TrySourceName(paths[i], out gdi) && TryFriendlyName(paths[i], out friendly)
+                        && !string.IsNullOrEmpty(friendly))
+                        m[gdi] = friendly;
                 }
             }
             catch { }
             return m;
+        }
+
+        /// <summary>
+        /// GDI device name of the path's source ("\\.\DISPLAY2"). The name is only meaningful when
+        /// true is returned.
+        /// </summary>
+        static bool TrySourceName(PATH p, out string gdi)
+        {
+            var src = new SOURCE_NAME();
+            src.H = Header(DISPLAYCONFIG_DEVICE_INFO_GET_SOURCE_NAME, typeof(SOURCE_NAME), p.SrcAdapter, p.SrcId);
+            bool ok = DisplayConfigGetDeviceInfo(ref src) == 0;
+            gdi = src.Gdi;
+            return ok;
+        }
+
+        /// <summary>
+        /// Name the panel reports for the path's target, possibly empty. Only meaningful when true
+        /// is returned.
+        /// </summary>
+        static bool TryFriendlyName(PATH p, out string friendly)
+        {
+            var tgt = new TARGET_NAME();
+            tgt.H = Header(DISPLAYCONFIG_DEVICE_INFO_GET_TARGET_NAME, typeof(TARGET_NAME), p.TgtAdapter, p.TgtId);
+            bool ok = DisplayConfigGetDeviceInfo(ref tgt) == 0;
+            friendly = tgt.Friendly;
+            return ok;
         }
 
         // ---------------- Win32 display-config (user32, Vista+) ----------------
@@ -95,6 +111,17 @@
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Size = 64)] struct MODE { public uint Type; }
         [StructLayout(LayoutKind.Sequential)] struct HEADER { public uint Type, Size; public LUID Adapter; public uint Id; }
+        /// <summary>
+        /// Request header for DisplayConfigGetDeviceInfo. Size must be the marshaled size of the
+        /// struct being filled, or the call fails, so it is taken from the record type itself.
+        /// </summary>
+        static HEADER Header(uint type, Type record, LUID adapter, uint id)
+        {
+            var h = new HEADER();
+            h.Type = type; h.Size = (uint)Marshal.SizeOf(record);
+            h.Adapter = adapter; h.Id = id;
+            return h;
+        }
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         struct SOURCE_NAME { public HEADER H; [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)] public string Gdi; }
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
